A node's settings can be written out but not read back. FetchAttributes turns every public property of the settings object into an XML attribute of the same name, but nothing in the class turns such attributes back into property values. Any node that restores its settings has to parse each attribute by hand, with its own guesses about number formats, enums and empty values. Branch nodes need the reverse operation: read a saved element, fill in the settings object, leave missing values alone, and report attributes whose text does not fit the property type instead of failing.

The class has a clear writing path. FetchAttributes walks the public properties of the BaseProperties instance with reflection. For each one it builds an XAttribute named after the property, and a null value becomes an empty string. Save, in this class and in overrides like the ones in ChannelNode and DeviceNode, produces the element. There is no matching reader in the base class, so the format that FetchAttributes defines is known in only one direction. Whatever code reads it back probably repeats the property list per node, and it drifts out of step whenever a property is added to a settings class.

I want a protected virtual ApplyAttributes(XElement) next to FetchAttributes. It makes the same reflection walk in reverse. For each property with a public setter and no index parameters it looks for an attribute of the same name. A missing attribute leaves the property at its current value, which is what an older saved element lacking a newer property needs. Attributes with no matching property are ignored. The method returns the names of properties whose attribute text could not be converted, and those properties are also left unchanged. One malformed value then does not throw away the rest of a node's settings, and a caller can decide whether to warn.

I check for a public setter with GetSetMethod() rather than CanWrite. CanWrite is also true for a private setter, and reflection would happily call it. The method should only touch what a user of the settings object could set anyway. I skip indexers because GetValue and SetValue with a null index would fail on them.

Conversion lives in a private static TryConvertAttribute, because the rules need care to mirror how XAttribute formats values. When XAttribute is given an object it uses XML schema forms for booleans, floating point numbers, dates and time spans, for example "true", "INF" and round-trip dates. Everything else apart from decimal and DateTimeOffset goes through ToString(). So bool, double, float, DateTime and TimeSpan are parsed with the matching XmlConvert methods. Enums go through Enum.Parse, which accepts names and the comma-separated form that flag enums produce. The remaining types go to Convert.ChangeType with the invariant culture. That covers the integer types and char, whose ToString output is culture-free, and decimal, which XAttribute writes with XmlConvert. Using Convert.ChangeType for everything would be shorter, but it would reject "INF" and would not read dates back reliably.

Empty values need a rule because FetchAttributes writes null as "". For a Nullable<T> property an empty attribute becomes null again, and otherwise the underlying type is parsed. For a string property the text is taken as it is, so a string that was null comes back as the empty string; the saved form cannot tell the two apart. Another reference type with empty text becomes null. Non-empty text for a type that is not IConvertible makes Convert.ChangeType throw InvalidCastException, and the property is reported as rejected.

The conversion catches FormatException, OverflowException, InvalidCastException and ArgumentException. ArgumentException is what Enum.Parse throws for an unknown name. These are all the failures that malformed text can cause here. A setter that throws is not caught, since that is a problem in the settings class itself, not in the saved data.

Some examples with a settings class holding an int Address, a bool Enabled and an int? Timeout. FetchAttributes today gives Address="5" Enabled="true" Timeout="". Applying that element to a fresh instance sets Address to 5, Enabled to true and Timeout to null, and the returned array is empty. If the element instead holds Address="abc" and has no Enabled attribute, Address keeps its current value, Enabled is untouched, and the method returns an array containing "Address". Today neither case has any handling in this class at all.

Nothing existing changes behaviour. Save, FetchAttributes, AllowNewNode, InvalidProperties, the header lookup and the indexer stay as they are. ChannelNode, DeviceNode and the rest compile unchanged because the new member is an addition. Like FetchAttributes, the new method expects Properties to be set first, and I say so in its documentation. I also add a line to the FetchAttributes comment and the file header that points to the reading side, so the two stay recognisably paired.

New using directives are needed for System (Enum, Convert, Nullable, the exception types), System.Globalization for CultureInfo and System.Xml for XmlConvert. I place them in alphabetical order with the existing System imports.

A test should round-trip a settings object through FetchAttributes and ApplyAttributes and compare every property. It should include a negative number, a double with a fraction, a flag enum with two flags set, a null nullable and a DateTime with a kind. A second test should feed a bad number and an unknown enum name and check that both names come back while the other properties are still set. A third should check that a property without an attribute keeps its previous value.

@@ -1,13 +1,17 @@
 /*
  * Base for tree nodes with children. It keeps an observable list of child branches, one of leaves,
- * and the settings object shown for the node. Subclasses override Save, AllowNewNode and
+ * and the settings object shown for the node. The settings can be written as XML attributes and
+ * read back from them again. Subclasses override Save, AllowNewNode and
  * InvalidProperties, whose defaults here give an empty Branch element, true, and no problems.
  */
 using Piigab.Wpf.Localization;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using Modbus2MBusConfig.Misc;
 
@@ -37,12 +41,39 @@
             List<XAttribute> attributes = new List<XAttribute>();
             // Uses reflection to write every public property of the settings object as an
             // attribute of the same name, a null value as an empty one; Properties must be set
-            // first.
+            // first. ApplyAttributes reads such attributes back.
             foreach (PropertyInfo p in properties.GetType().GetProperties())
             {
                 attributes.Add(new XAttribute(p.Name, p.GetValue(properties, null) ?? ""));
             }
             return attributes.ToArray();
+        }
+
+        /// <summary>
+        /// Counterpart of FetchAttributes: sets every public property with a public setter from the
+        /// attribute of the same name. Properties without a matching attribute keep their value and
+        /// unknown attributes are ignored. Returns the names of properties whose attribute text could
+        /// not be converted; those are left unchanged. Properties must be set first.
+        /// </summary>
+        protected virtual string[] ApplyAttributes(XElement element)
+        {
+            List<string> rejected = new List<string>();
+            foreach (PropertyInfo p in properties.GetType().GetProperties())
+            {
+                if (p.GetSetMethod() == null || p.GetIndexParameters().Length > 0) continue;
+                XAttribute attribute = element.Attribute(p.Name);
+                if (attribute == null) continue;
+                object value;
+                if (TryConvertAttribute(attribute.Value, p.PropertyType, out value))
+                {
+                    p.SetValue(properties, value, null);
+                }
+                else
+                {
+                    rejected.Add(p.Name);
+                }
+            }
+            return rejected.ToArray();
         }
 
         public virtual bool AllowNewNode()
@@ -53,6 +84,39 @@
         public virtual InvalidProperty[] InvalidProperties()
         {
             return new InvalidProperty[0];
+        }
+
+        private static bool TryConvertAttribute(string text, Type type, out object value)
+        {
+            value = null;
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                // FetchAttributes writes a null value as an empty attribute.
+                if (text.Length == 0) return true;
+                type = underlying;
+            }
+            if (type == typeof(string))
+            {
+                value = text;
+                return true;
+            }
+            if (!type.IsValueType && text.Length == 0) return true;
+            try
+            {
+                if (type.IsEnum) value = Enum.Parse(type, text);
+                else if (type == typeof(bool)) value = XmlConvert.ToBoolean(text);
+                else if (type == typeof(double)) value = XmlConvert.ToDouble(text);
+                else if (type == typeof(float)) value = XmlConvert.ToSingle(text);
+                else if (type == typeof(DateTime)) value = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+                else if (type == typeof(TimeSpan)) value = XmlConvert.ToTimeSpan(text);
+                else value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (ArgumentException) { return false; }
         }
 
         /// <summary>
